When a watched page cannot be fetched (unreachable host, an error status from the server, a timeout) or comes back empty, the check fails silently. No alert is raised and nothing records that anything went wrong, so a dead or broken page looks exactly like a page that is fine and unchanged. Each page should remember when it was last checked and, if that check failed, a short reason. It should also offer a one-line description of its last result that the window can show. None of this should change the saved file format.

Today CheckPage has three ways to finish without raising an alert. The page was checked and matched no alert rule. The body was empty or a single space, which returns early. Or something threw anywhere inside the try block, and the bare catch (Exception) swallows it. Afterwards the caller only has `alert`, which is false in all three cases, and `active`, which stays true in all three. The data code loops over pages, calls CheckPage and reports only when `c.alert` is set. A page whose host has disappeared will therefore never be reported, and it will look the same as a healthy page forever.

What I want is a record of the last check's outcome that sits beside the existing flags: the time the check ran and, if it failed, why. I also want a single method that turns that into a short line of text, so the UI does not have to repeat the logic. I am deliberately not making a failure raise `alert`. Alert means "your condition happened", and the data code writes "changed" next to the url when it sees one. Reusing it for network errors would produce false change messages and, with `stop_after_change`, would even deactivate pages because the network was down for a minute.

I add two public fields in the same style as the others: `last_check`, a DateTime, and `last_error`, a String that is null when the last check succeeded. The constructor sets `last_check` to DateTime.MinValue and `last_error` to null, explicitly, the same way it spells out every other default. MinValue doubles as "never checked".

Persistence is the part I need to be careful with. Write emits version 1 and then a fixed sequence of strings and booleans, and Read parses exactly that. Any other version number makes Read skip every field. Adding these fields to the record would mean a version 2. An older build reading a new file would then load pages with no url, and the saved files are the only store the program has. These values also describe a single run, and Read already discards `alert`, `active` and `first_run` through Reset for the same reason. So they stay runtime-only, and I say so in the header comment next to the rule about Write and Read keeping the same field order. That way nobody later "fixes" the omission by writing them out.

In CheckPage, the early return for an inactive page stays where it is. A page stopped after a change is not fetched again, so I do not stamp a new check time on it. `last_check` keeps the time of the fetch that actually stopped it, which is the more useful value. Right after `alert = false` I set `last_check = DateTime.Now` and clear `last_error`. Clearing it there mirrors the existing idea stated in the comment, that alert reports only the result of this fetch. The error should likewise describe only this attempt, so a page that recovers shows as fine on its next check.

The empty-body returns keep their behaviour of storing no baseline and raising no alert, but they now set `last_error` to "empty page" for a zero-length body and "blank page" for the single-space case. A server that suddenly serves nothing is exactly the kind of thing a watcher should surface. Without this, a page in the mode where the alert fires when `srch_txt` is missing would quietly stop checking anything. I update the comment above those lines because it currently says the body is "ignored entirely", which is no longer quite true.

The catch block is where most failures land. I split it into two catches. HttpWebRequest.GetResponse throws a WebException for transport problems and also for 4xx and 5xx replies. In the second case the exception carries the server's HttpWebResponse. When that response is present I record "HTTP " plus the numeric status code and the status description, and I close that response so it does not hold the connection. When it is absent, as with name-resolution failures, refused connections or timeouts, I record the WebException's Status name, then a colon, then its message. The Status enum name is short and stable, and the message adds detail. Everything else, such as a malformed url making WebRequest.Create throw or a read failing part-way, falls to the general catch, which stores `ex.Message`. Neither catch touches `alert`, `active`, `first_run` or `content`. A failed first fetch therefore still leaves `first_run` true, and the next good fetch takes the baseline, as happens today.

The new method, StatusText, returns "not checked" while `last_check` is still MinValue. Otherwise it starts from the check time and appends " failed: " and the reason, or " alert", or " ok", in that order. Failure comes first because `alert` was cleared at the start of that same check, so the two cannot both describe the latest fetch. Finally it appends " (stopped)" when the page is no longer active. The inactive case needs its own suffix because a stopped page keeps `alert` true and its old check time indefinitely. Without the suffix the text would read like a fresh alert.

Take an unreachable host as an example. Today CheckPage returns through the empty catch with `alert` false and nothing else changed, and StatusText does not exist. With the new lines, `last_check` holds the moment of the attempt. `last_error` holds something like the WebException status name for a failed name lookup followed by its message, and StatusText gives that time followed by " failed: " and the same reason. For a url that answers 404, today the result is again silent. After the change a typical server yields `last_error` "HTTP 404 Not Found", because the description text comes from the server's status line.

Now a page in `any_change` mode whose second fetch differs from the baseline. Nothing about that path changes: `alert` becomes true, `active` becomes false if `stop_after_change` is set, and `last_error` stays null from the clear at the top. StatusText therefore reads as the check time, " alert", and " (stopped)" when the page was deactivated. On later rounds the inactive early return leaves all of that as it is.

Callers keep working unchanged. The window code only reads and writes the url, search text and three mode flags. The data code only calls Write, Read and CheckPage and inspects `active`, `alert` and `url`. None of those values behave differently. The tests that call CheckPage and return `uc.alert`, and the one that asserts `uc.active`, get the same results because I only add assignments to the new fields. I do not touch Reset. Its comment about content and mode flags still holds, and a reset page's stale error is overwritten by its next check anyway.

Tests should pin down several things. A fresh object reports "not checked". An unreachable url leaves `alert` false and `active` true but sets `last_error`. A server returning 404 gives a message starting with "HTTP 404". An empty body gives "empty page". A successful check after a failure clears `last_error`. A round-trip through Write and Read produces the same bytes as before, with the new fields back at their defaults after loading.

@@ -4,7 +4,9 @@
  * the first fetch as a baseline. It then raises alert in one of two ways: when the page differs
  * from that baseline (any_change), or when the search text is present or absent, as
  * contains_srch_txt asks. Write and Read must keep the same field order, and Read ends by
- * restoring the runtime flags through Reset.
+ * restoring the runtime flags through Reset. Each check also records when it ran and, if the
+ * fetch failed or returned an empty page, why; these results are runtime state only and are
+ * not part of the saved record, so the record layout stays at version 1.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
         public bool stop_after_change;/** stop checking this page after an alert condition. */
         public bool alert;            /** is this page in an alert condition? */
         public bool first_run;        /**     is this the first time checking this page */
+        public DateTime last_check;   /** when this page was last fetched (not saved) */
+        public String last_error;     /** why the last check failed, null if it succeeded (not saved) */
 
         /// <summary>
         /// Constructor.  Set default values
@@ -39,6 +43,9 @@
             alert = false;
             active = true;
             first_run = true;
+            // MinValue marks a page that has never been checked.
+            last_check = DateTime.MinValue;
+            last_error = null;
         }
 
         /// <summary>
@@ -136,6 +143,11 @@
             // Clearing alert first means it reports only the result of this fetch.
             alert = false;
 
+            // The time and error likewise describe only this attempt, so a page that recovers
+            // shows as fine again on its next check.
+            last_check = DateTime.Now;
+            last_error = null;
+
             try
             {
 
@@ -154,10 +166,10 @@
                 string contents = sr.ReadToEnd();
                 sr.Close();
 
-                // An empty or single-space body is ignored entirely: no baseline is stored and no
-                // alert is raised.
-                if (contents.Length < 1) { return; }
-                if (contents == " ") { return; }
+                // An empty or single-space body stores no baseline and raises no alert, but it is
+                // recorded as a failed check so it is not mistaken for an unchanged page.
+                if (contents.Length < 1) { last_error = "empty page"; return; }
+                if (contents == " ") { last_error = "blank page"; return; }
 
                 // first time through, store this page in the memory cache.
                 // no need to do any checks.
@@ -219,11 +231,48 @@
 
 
             }
-            catch (Exception)
-            {
-            }
-
-
+            catch (WebException ex)
+            {
+                // A failed fetch never raises alert; it is only recorded in last_error.
+                // An error status from the server still carries its reply, so report the code.
+                HttpWebResponse er = ex.Response as HttpWebResponse;
+                if (er != null)
+                {
+                    last_error = "HTTP " + (int)er.StatusCode + " " + er.StatusDescription;
+                    er.Close();
+                }
+                else
+                {
+                    last_error = ex.Status.ToString() + ": " + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                last_error = ex.Message;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Describe the result of the last check in a short line of text
+        /// </summary>
+
+        public String StatusText()
+        {
+            if (last_check == DateTime.MinValue) { return "not checked"; }
+
+            // alert is cleared at the start of every check, so a failure and an alert never
+            // both describe the same fetch.
+            String s = last_check.ToString();
+            if (last_error != null) { s += " failed: " + last_error; }
+            else if (alert) { s += " alert"; }
+            else { s += " ok"; }
+
+            // A stopped page keeps its alert and its last check time, so mark it as stopped.
+            if (!active) { s += " (stopped)"; }
+
+            return s;
         }
 
     }
